When an existing workbook is read, a sheet's data range is reported only if the data is a formal Excel table. Many sheets hold a plain header row with filter buttons switched on instead, and for those the caller learns nothing about where the data sits. Please report the filtered range for sheets that have no table, so callers can find the data there too. Sheets with a table should keep reporting that table.

ReadWorkbook serializes each worksheet and then looks at worksheet.Tables.FirstOrDefault(). If that gives nothing, FirstTable stays unset, and the comment above the lookup says so. The method's summary gives the purpose of the range: a caller can find the table data. A sheet whose data was laid out by hand, with a header row and filter buttons over it, serves that purpose just as well, because Excel stores the exact extent of the filter. We already have that information once ClosedXML has opened the workbook, and we drop it.

I want a second branch beside the table case, taken when there is no table and worksheet.AutoFilter.IsEnabled is true. It fills the same ReportTableRange from the address of AutoFilter.Range. I considered falling back to the used range of the sheet, since that would give an answer for nearly every sheet. It would also be a guess: titles, notes and stray cells all widen a used range, and its first row need not be a header. A filter range is something the author of the sheet marked out, and its first row is the one carrying the buttons, so treating that row as HeaderRow is sound.

Take a sheet with no table and a filter on A4:H30. Today FirstTable is left unset for it. With the new branch it gets HeaderRow 4, FirstColumn 1, LastColumn 8 and LastRow 30. Now take a sheet that has a table and also a separate sheet-level filter. The table is found first, the filter branch is never reached, and the result is what it is today. A sheet with neither still leaves FirstTable unset.

The table case subtracts one from the last row when a totals row is shown. A plain filter has no such flag, so I take its last row as it stands. If someone has included a sum row inside the filtered area, that row will be counted as data; I see no reliable way to tell it apart, and the filter itself treats it as data as well. A filter over the header row alone gives LastRow equal to HeaderRow, which reads naturally as a range with no data rows. The IsEnabled check has to come before the range is touched, because a sheet without a filter probably has no range to ask for.

The visible effect for callers is that FirstTable can now be set on a sheet without a real table. The program hands its request to Execute and takes back the response, so whatever consumes the sheets further on should be checked for code that reads an unset FirstTable as proof that no filter exists. The summary and the comment at the lookup both need to mention the fallback. A test should pin down the A4:H30 case, the table winning over a filter on the same sheet, and a sheet with neither.

@@ -196,7 +196,8 @@
 
     /// <summary>
     /// Serializes every worksheet of an existing workbook in workbook order and records each
-    /// sheet's first table range, so a caller can find the table data.
+    /// sheet's first table range, or its filtered range when the sheet has no table, so a caller
+    /// can find the table data.
     /// </summary>
     private static RenderResponse ReadWorkbook(
     RenderRequest request)
@@ -241,8 +242,8 @@
                 SheetSerializer.ToReportSheet(
                     worksheet);
 
-            // Only the first table of each sheet is described. A sheet without tables leaves
-            // FirstTable unset.
+            // Only the first table of each sheet is described. A sheet without tables falls back
+            // to its filtered range, and one with neither leaves FirstTable unset.
             var firstTable =
                 worksheet.Tables.FirstOrDefault();
 
@@ -275,6 +276,34 @@
                                 .RangeAddress
                                 .LastAddress
                                 .RowNumber
+                };
+            }
+            else if (worksheet.AutoFilter.IsEnabled)
+            {
+                // The row with the filter buttons is the header. A plain filter has no totals
+                // row setting, so its last row is taken as data. For a filter on A4:H30 this
+                // gives HeaderRow 4, FirstColumn 1, LastColumn 8 and LastRow 30.
+                var filterAddress =
+                    worksheet.AutoFilter.Range
+                        .RangeAddress;
+
+                sheet.FirstTable = new ReportTableRange
+                {
+                    HeaderRow =
+                        filterAddress
+                            .FirstAddress.RowNumber,
+
+                    FirstColumn =
+                        filterAddress
+                            .FirstAddress.ColumnNumber,
+
+                    LastColumn =
+                        filterAddress
+                            .LastAddress.ColumnNumber,
+
+                    LastRow =
+                        filterAddress
+                            .LastAddress.RowNumber
                 };
             }
 
